RenderViewToString can only produce a page in whatever layout the view picks for itself, so the same view cannot be used for an email and a PDF with different surrounding pages. Let callers choose the layout per render. If lookup fails with a chosen layout, the error should mention it. Existing calls must behave as before.

RenderViewToString takes a view path and a model, and RenderViewToStringInternal calls ViewEngines.Engines.FindView with a hard-coded null as the master name. With null there, the view decides its own layout, and no argument lets a caller say otherwise. Someone who wants the same body in a different frame has to duplicate the view or push a layout choice through the model. The view engine already accepts a master name, so what is missing is a way to hand one over.

I add a trailing optional masterPath to RenderViewToString and to the protected internal method, and pass it to FindView. Optional parameters are how this method already treats its model, and a null default keeps the lookup identical for existing calls. The program renders "~/Views/Email/LogExceptionEmail.cshtml" with a path and a model; under both the present and the new lines that reaches FindView with a null master. With "~/Views/Shared/_Print.cshtml" as a third argument, the present method does not compile, while the new one asks the engine for that view inside that layout. For Razor, a layout given this way wins over the one the view sets. I leave the partial branch alone, because FindPartialView has no master argument and a partial has no layout.

The failure path needs care. When the engine finds the view but not the requested master, it still returns a result with a null View, so the present "View could not be found." would point at a file that exists. With a layout given, the message therefore covers both possibilities and quotes the layout path, while FileName remains the view path. Without a layout, the text is unchanged. An empty string counts as no layout in the message, which matches how the standard engines treat an empty master name.

A test should pin down that a two-argument render keeps the view's own layout, that a given layout replaces it, and that a missing layout raises FileNotFoundException quoting its path. A layout that requires a section the view does not define will still fail while rendering, and that is a matter for whoever pairs the two.

@@ -27,9 +27,13 @@
             Context = controllerContext ?? CreateControllerContext();
         }
 
-        public string RenderViewToString(string viewPath, object model = null)
+        /// <summary>
+        /// Renders a full view. If masterPath is given, it is used as the layout in place of the
+        /// one the view chooses itself.
+        /// </summary>
+        public string RenderViewToString(string viewPath, object model = null, string masterPath = null)
         {
-            return RenderViewToStringInternal(viewPath, model, false);
+            return RenderViewToStringInternal(viewPath, model, false, masterPath);
         }
 
         public string RenderPartialViewToString(string viewPath, object model = null)
@@ -37,18 +41,23 @@
             return RenderViewToStringInternal(viewPath, model, true);
         }
 
-        protected string RenderViewToStringInternal(string viewPath, object model, bool partial)
+        protected string RenderViewToStringInternal(string viewPath, object model, bool partial, string masterPath = null)
         {
-            // FindView gets a null master name, so the layout comes from the view itself.
+            // With a null master name the layout comes from the view itself. Partial views have no
+            // layout, so masterPath is not used for them.
             var viewEngineResult = partial
                 ? ViewEngines.Engines.FindPartialView(Context, viewPath)
-                : ViewEngines.Engines.FindView(Context, viewPath, null);
+                : ViewEngines.Engines.FindView(Context, viewPath, masterPath);
 
             // The ?. covers a null result as well as a result whose View is null, which is how
             // engines report a view that was not found.
             if (viewEngineResult?.View == null)
             {
-                throw new FileNotFoundException("View could not be found.", viewPath);
+                // A missing layout also gives a null View, so the message has to name it.
+                var message = string.IsNullOrEmpty(masterPath)
+                    ? "View could not be found."
+                    : $"View or its layout '{masterPath}' could not be found.";
+                throw new FileNotFoundException(message, viewPath);
             }
 
             var view = viewEngineResult.View;
